Medusa and Void Priest waste their Timer when it runs out at a bad moment. If the hero can't be targeted, or no top weapon is found, nothing happens and the count still goes back to 3, so the player escapes the threat for a whole cycle by luck. Such a monster should stay ready and act on its first turn when the effect is possible, starting the count again only then. The card text of both should tell the player that they wait. Every other Timer card, Guardian included, must keep its present timing and order.

The countdown lives in the card's channelling value. TimerUtils.Tick lowers it by one while it is above 1. Otherwise it enumerates the effect and then always issues a ModifyChannelingAction with the full turn count and the true flag. The restart doesn't depend on what the effect did, and that is the root of the problem: an effect that yields no action costs as much as one that hits the hero.

Two monsters run into this. Medusa's OnTimer breaks out at once when CombatService.CanHeroBeTargetedByMonster is false. Void Priest's OnTimer yields a RequestDropCardAction only when GetTopHeroWeapon returns something. The comments in both places already admit that the count restarts anyway. Since these monsters make no ordinary attack or move on their turn, the timer is all they have, and losing a cycle means three active turns without any threat.

Take a Medusa with a fresh count of 3 and a hero who can't be targeted on her third active turn only. Today the first turn takes the count to 2 and the second to 1. The third yields no attack and sets the count back to 3. The hero is a valid target again on the fourth turn, but that turn only lowers the count to 2, the fifth lowers it to 1, and the attack with 1 Sleep comes on the sixth.

With the behaviour I want, the first two turns are identical. On the third the effect yields nothing, so no action is issued and the count stays at 1. On the fourth turn the count isn't above 1, so the effect is enumerated again, the attack and the SleepAction come out, and only then is the count set to 3. The Void Priest follows the same pattern: with the count at 1 and no weapon it issues nothing, and on the first turn a weapon is found it requests the drop and restarts.

The simplest repair would be to make Tick itself skip the restart after an empty effect. I don't want that, because Tick has other callers. An affliction card passes it an array of actions, and a tower boss passes it its own OnTimer with a turn count adjusted through LoopingUtils. If that boss effect can ever be empty, its rhythm would change without anyone asking for it. So Tick keeps its contract, and a second entry point, TickOrHold, carries the new rule.

Another option is a separate predicate that each monster answers before its effect runs. That would put the targeting check or weapon lookup in two places, and the two could drift apart. Whether the effect yielded an action is already the exact answer, so TickOrHold records that while it passes the actions through. It also keeps the effect lazy: the checks inside OnTimer still run only on a tick where the timer is due, not during the countdown.

The two methods share their conditions and actions, so I pull the test for a running countdown, the lowering action and the restarting action into small private helpers. The comparison stays strictly greater than 1, and a card without channelling still goes straight to the effect. When such a card holds, it simply remains without channelling and tries again on the next tick, which is consistent with being ready.

The holding rule needs an owner on the monster side. At present the Guardian and BasicTimerMonsterCardBehavior each set channelling in OnCreate and each call Tick on their own. Adding the choice between Tick and TickOrHold to both would grow that duplication, so I introduce an abstract TimerDrivenMonsterCardBehavior. It has the turn count, the abstract OnTimer, the Timer keyword, the OnCreate setup and the tick. By default its turn is the tick followed by the basic monster turn, which is exactly the Guardian's order.

The Guardian then shrinks to its turn count and its effect. Its count of 2 goes to 1 on the first active turn. On the second it yields the defense modifier, then the attack modifier, then the restart to 2, and the basic turn follows the timer actions each time as it does now. Its effect is never empty, so it has no reason to hold and I leave it on the default. The keyword it reports is still just Timer.

BasicTimerMonsterCardBehavior is also the base of ShamanCardBehavior, HekaPriestCardBehavior, RatConjurerCardBehavior and WizardCardBehavior, so its surface has to stay compatible. The protected constant Turns stays at 3, and OnTimer keeps its signature while being declared one level higher, so existing overrides still bind. HoldsTimer is false unless a monster overrides it, which keeps those four on the unconditional restart. Some of them might deserve holding too, but that is a balance decision for each card and not part of this request.

The turn of the stationary monsters must remain the tick alone. Since the new base adds the basic turn after the tick, BasicTimerMonsterCardBehavior keeps its own override of OnActiveEnemyTurn and returns only TickTimer. If that override were dropped, Medusa would start attacking every turn, so it is the detail I most want to be careful with.

One consequence is new: a holding monster's active turn can produce an empty sequence, where a timer monster so far always yields at least a channelling change. The code that runs monster turns probably copes with that, but it still has to be checked, especially if anything waits for an action to finish before moving on. I prefer an empty turn to a dummy channelling action of 0, which might trigger a visible change on the card for nothing.

The player also has to understand why the number sits at 1. Medusa's description gains a line saying she waits while Hero can't be targeted, and Void Priest's gains one saying he waits while Hero has no Weapon. The existing wording stays in front of both. If translated texts or text snapshots are kept elsewhere for these two cards, they probably need the same addition. The comment on Turns must also change, because the effect now comes due every third active turn but may fire later for a monster that holds.

Tests should pin the Medusa sequence above turn by turn, including the unchanged count of 1 and the empty action list on the held turn, and the same for a Void Priest who finds a weapon two turns late. A second group should protect what must not move: Tick with an empty effect still restarts, a Medusa whose hero is targetable still fires on turns three and six, and a Guardian still yields defense, attack and restart before its basic turn. A card without channelling whose effect is empty is worth one short case on TickOrHold.

@@ -3,6 +3,8 @@
  * base stats, and several override OnActiveEnemyTurn to act before, or instead of, the basic
  * monster turn. The timer keeps its count in the card's channelling value. OnCreate sets it to the
  * turn count, and each Tick either lowers it by one or runs the effect and restarts the count.
+ * TickOrHold restarts it only after an effect that did something; until then the card stays ready.
+ * TimerDrivenMonsterCardBehavior sets up and ticks the timer for the monsters in this file.
  * BasicTimerMonsterCardBehavior makes the tick the whole turn for monsters that stand still.
  */
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The Timer keyword: the card's channelling counts the turns down; on the last one the effect
-    /// runs and the count starts again.
+    /// runs and the count starts again. A timer that is held stays on its last turn until the
+    /// effect has something to do.
     /// </summary>
     public static class TimerUtils
     {
@@ -33,15 +36,46 @@
         {
             // A card without channelling, or with 1 or less, goes straight to the effect on this
             // tick.
-            if (card.hasChannelling && card.channelling.value > 1)
-            {
-                yield return new ModifyChannelingAction(card.iD.value, -1);
+            if (IsCountingDown(card))
+            {
+                yield return CountDown(card);
                 yield break;
             }
             foreach (var action in effect)
                 yield return action;
-            yield return new ModifyChannelingAction(card.iD.value, turns, true);
-        }
+            yield return Restart(card, turns);
+        }
+
+        /// <summary>
+        /// Like Tick, but the count restarts only when the effect yields at least one action.
+        /// Example with turns 3 and channelling at 1: an empty effect yields no action at all, the
+        /// channelling stays at 1, and the effect is tried again on the next tick.
+        /// </summary>
+        public static IEnumerable<IActionData> TickOrHold(IGameOrSimEntity card, int turns, IEnumerable<IActionData> effect)
+        {
+            if (IsCountingDown(card))
+            {
+                yield return CountDown(card);
+                yield break;
+            }
+            var hasActed = false;
+            foreach (var action in effect)
+            {
+                hasActed = true;
+                yield return action;
+            }
+            if (hasActed)
+                yield return Restart(card, turns);
+        }
+
+        private static bool IsCountingDown(IGameOrSimEntity card)
+            => card.hasChannelling && card.channelling.value > 1;
+
+        private static IActionData CountDown(IGameOrSimEntity card)
+            => new ModifyChannelingAction(card.iD.value, -1);
+
+        private static IActionData Restart(IGameOrSimEntity card, int turns)
+            => new ModifyChannelingAction(card.iD.value, turns, true);
     }
 
     public class SkeletonCardBehavior : BasicMonsterCardBehavior
@@ -152,7 +186,54 @@
         }
     }
 
-    public class GuardianCardBehavior : BasicMonsterCardBehavior
+    /// <summary>
+    /// Monsters with the Timer keyword. The timer ticks first on every active turn, and the basic
+    /// monster turn follows.
+    /// </summary>
+    public abstract class TimerDrivenMonsterCardBehavior : BasicMonsterCardBehavior
+    {
+        /// <summary>
+        /// Length of one countdown in active turns, including the turn on which the effect runs.
+        /// </summary>
+        protected abstract int TurnsPerTimer { get; }
+
+        /// <summary>
+        /// When true, an effect that yields nothing does not use up the timer: the monster stays
+        /// ready and tries again on its next active turn. When false, the count restarts anyway.
+        /// </summary>
+        protected virtual bool HoldsTimer => false;
+
+        protected abstract IEnumerable<IActionData> OnTimer(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context);
+
+        public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            yield return KeywordID.Timer;
+        }
+
+        public override void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
+        {
+            base.OnCreate(e, context);
+            e.ReplaceChannelling(TurnsPerTimer);
+        }
+
+        protected IEnumerable<IActionData> TickTimer(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            var effect = OnTimer(hero, card, context);
+            return HoldsTimer
+                ? TimerUtils.TickOrHold(card, TurnsPerTimer, effect)
+                : TimerUtils.Tick(card, TurnsPerTimer, effect);
+        }
+
+        protected override IEnumerable<IActionData> OnActiveEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            foreach (var action in TickTimer(hero, card, context))
+                yield return action;
+            foreach (var action in base.OnActiveEnemyTurn(hero, card, context))
+                yield return action;
+        }
+    }
+
+    public class GuardianCardBehavior : TimerDrivenMonsterCardBehavior
     {
         protected override int BaseBaseHealth => 14;
         protected override int BaseBaseAttack => 4;
@@ -161,45 +242,35 @@
 
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Timer[/b]: gains +1 defense and +1 attack";
 
-        public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            yield return KeywordID.Timer;
-        }
-
-        public override void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
-        {
-            base.OnCreate(e, context);
-            // Channelling starts at 2, so the first buff lands on the second active turn: the
-            // first tick takes it from 2 to 1, and the next one buffs and restarts.
-            e.ReplaceChannelling(Turns);
-        }
-
-        protected override IEnumerable<IActionData> OnActiveEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-        {
-            // The timer actions are yielded before the basic monster turn, so the guardian also
-            // attacks and moves normally on every turn.
-            foreach (var action in TimerUtils.Tick(card, Turns, new IActionData[] {
-                         new ModifyDefenseValueModifierAction(card.iD.value, 1),
-                         new ModifyAttackValueModifierAction(card.iD.value, 1) }))
-                yield return action;
-            foreach (var action in base.OnActiveEnemyTurn(hero, card, context))
-                yield return action;
+        /// <summary>
+        /// Channelling starts at 2, so the first buff lands on the second active turn: the first
+        /// tick takes it from 2 to 1, and the next one buffs and restarts.
+        /// </summary>
+        protected override int TurnsPerTimer => Turns;
+
+        /// <summary>
+        /// Only the buff; the guardian also attacks and moves normally on every turn, after the
+        /// timer has ticked.
+        /// </summary>
+        protected override IEnumerable<IActionData> OnTimer(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
+        {
+            yield return new ModifyDefenseValueModifierAction(card.iD.value, 1);
+            yield return new ModifyAttackValueModifierAction(card.iD.value, 1);
         }
     }
 
     /// <summary>
     /// Eager and Cowardly monsters that stand still and act only when their timer runs out.
     /// </summary>
-    public abstract class BasicTimerMonsterCardBehavior : BasicMonsterCardBehavior
-    {
-        /// <summary>
-        /// OnCreate sets channelling to 3, so the effect fires on every third active turn: two
-        /// ticks count down and the third fires.
+    public abstract class BasicTimerMonsterCardBehavior : TimerDrivenMonsterCardBehavior
+    {
+        /// <summary>
+        /// OnCreate sets channelling to 3, so the effect comes due on every third active turn: two
+        /// ticks count down and the third fires. A monster that holds its timer may fire later.
         /// </summary>
         protected const int Turns = 3;
+        protected override int TurnsPerTimer => Turns;
         public override MovementType MovementType => MovementType.None;
-
-        protected abstract IEnumerable<IActionData> OnTimer(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context);
 
         public override IEnumerable<KeywordID> GenerateKeywords(IGameOrSimEntity card, IGameOrSimContext context)
         {
@@ -208,12 +279,6 @@
             yield return KeywordID.Timer;
         }
 
-        public override void OnCreate(IGameOrSimEntity e, IGameOrSimContext context)
-        {
-            base.OnCreate(e, context);
-            e.ReplaceChannelling(Turns);
-        }
-
         public override IEnumerable<IActionData> OnStartRoomOnBoardOrTrinket(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
             // On room start the card is flipped.
@@ -232,7 +297,7 @@
         /// move on their turn; only OnTimer acts.
         /// </summary>
         protected override IEnumerable<IActionData> OnActiveEnemyTurn(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
-            => TimerUtils.Tick(card, Turns, OnTimer(hero, card, context));
+            => TickTimer(hero, card, context);
     }
 
     public class MedusaCardBehavior : BasicTimerMonsterCardBehavior
@@ -241,12 +306,14 @@
         protected override int BaseBaseAttack => 3;
         protected override int BaseBaseDefense => 0;
 
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Eager[/b], [b]Cowardly[/b]\n[b]Timer[/b]: attacks and applies [b]1 Sleep[/b]";
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Eager[/b], [b]Cowardly[/b]\n[b]Timer[/b]: attacks and applies [b]1 Sleep[/b]\nWaits while Hero can't be targeted";
+
+        protected override bool HoldsTimer => true;
 
         protected override IEnumerable<IActionData> OnTimer(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
-            // If the hero can't be targeted, OnTimer yields nothing, but Tick still restarts the
-            // count, so that timer cycle is lost.
+            // If the hero can't be targeted, OnTimer yields nothing and the timer is held, so the
+            // attack comes on the first active turn on which the hero can be targeted.
             if (!CombatService.CanHeroBeTargetedByMonster(hero))
                 yield break;
             yield return new EnemyAttackAction(CalculateAttackValue(card), card.iD.value, hero.iD.value, AttackType.Ranged, ProjectileType.WizardBall);
@@ -262,11 +329,14 @@
         protected override int BaseBaseAttack => 0;
         protected override int BaseBaseDefense => 0;
 
-        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Eager[/b], [b]Cowardly[/b]\n[b]Timer[/b]: [b]discard[/b] top Weapon";
+        public override string GenerateBaseDescriptionEN(int quality, bool isEthereal) => "[b]Eager[/b], [b]Cowardly[/b]\n[b]Timer[/b]: [b]discard[/b] top Weapon\nWaits while Hero has no Weapon";
+
+        protected override bool HoldsTimer => true;
 
         protected override IEnumerable<IActionData> OnTimer(IGameOrSimEntity hero, IGameOrSimEntity card, IGameOrSimContext context)
         {
-            // When no top weapon is returned, nothing is dropped and the count still restarts.
+            // When no top weapon is returned, nothing is dropped and the timer is held, so the
+            // drop comes on the first active turn on which there is a weapon.
             var weapon = CombatService.GetTopHeroWeapon(context);
             if (weapon != null)
                 yield return new RequestDropCardAction(weapon.iD.value, RequestDropReason.ForceDrop);
